After CheckSyntaxAndParse returns errors, a caller cannot tell whether the file failed the grammar, so that its model may be only partly filled, or parsed cleanly and only broke the consistency rules. The parser should let callers ask which case applies after a call, for both NCF and LDF files. The returned list, the error texts and the existing signature must stay as they are.

CheckSyntaxAndParse runs two stages and merges their outcome into one list. The import call fills listOfErrors with whatever the grammar reports, and only when that list is empty does the consistency check append its own findings. The comment beside the NCF import explains why: a file with syntax errors can leave the model partly filled. So the method knows at that point whether the model can be trusted, but it never passes that on. The caller gets a List of GarlaBexFileError and an object through the ref parameter, and nothing in the signature says which stage the errors came from.

Two inputs show the gap. Say an NCF file has one syntax mistake that the grammar reports as a single error: the list has one entry. Say another file is grammatically clean but the consistency check finds one problem: the list again has one entry. Today these look alike by count, although the first model may be incomplete and the second was parsed without complaint. With the new IsGrammarValid property the first gives false and the second gives true, while both lists keep their single entry. A file with no errors at all gives an empty list and true.

I put the answer on the parser instance instead of in the signature. CyGeneralTab creates a GarlaBexFileParser, calls CheckSyntaxAndParse with a ref object and stores the returned list, so another out parameter or a different return type would break that call. Marking each error with its stage would mean changing GarlaBexFileError, and probably the code that displays it, for a fact that belongs to the whole call. A read-only property beside GetImportType is compatible and easy to ignore. I avoid the word syntax in its name because the consistency checks are themselves called CheckNCFSyntax and CheckLDFSyntax, and the property must stay true when only those complain.

The value has to be taken straight after each import call, before the consistency check can add to the list; a count taken at the end of the method would mix the stages again. Both branches need it, since either kind of file can fail in either stage. I also set it to false on entry: if an importer throws on a second call, the instance must not keep claiming success from the first one. Before any call the field has its default, false, which is the cautious answer. The state belongs to one instance, so a caller that shares a parser between threads could read another call's result; creating a parser per import, as CyGeneralTab appears to do, avoids that.

Tests should pin down, for NCF and for LDF, a clean file, a file with a grammar error and a file that fails only the consistency check, expecting true, false and true. One more should reuse an instance, parsing a clean file and then a broken one, and expect the property to turn false. The lists should match what is returned today in every case.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Holds the grammar result of the last CheckSyntaxAndParse call.
+        /// </summary>
+        private bool _isGrammarValid;
+
+        /// <summary>
+        /// Tells whether the grammar accepted the file in the last CheckSyntaxAndParse call.
+        /// When it is false, the returned object can be only partly filled. When it is true, any
+        /// errors in the returned list come from the consistency check and not from the grammar.
+        /// It is false before the first call and after a call that ended with an exception.
+        /// </summary>
+        public bool IsGrammarValid
+        {
+            get { return _isGrammarValid; }
+        }
+
+        /// <summary>
         /// Checks the content of the input file syntax and hard dependency. Returns a list of errors.
         /// </summary>
         /// <param name="srcFile">
@@ -52,6 +68,9 @@
         {
             List<GarlaBexFileError> listOfErrors = new List<GarlaBexFileError>();
 
+            // Drop the result of an earlier call, so that it does not survive an exception below.
+            _isGrammarValid = false;
+
             // Any value other than NCF, including an unset default, is parsed as an LDF.
             if (fileType == GarlaBexFileType.NCF)
             {
@@ -61,6 +80,9 @@
                 // ImportFromNCFfile replaces listOfErrors through its out parameter, so the list
                 // created above is discarded before anything is added to it.
                 ncfPresenter.ImportFromNCFfile(srcFile, out NCF, out listOfErrors);
+                // Taken here because the list holds only grammar errors until the check below.
+                _isGrammarValid = (listOfErrors.Count == 0);
+
                 // The consistency check runs only when the grammar reported no errors, because a
                 // file with syntax errors can leave the model partly filled.
                 if (listOfErrors.Count == 0)
@@ -80,6 +102,9 @@
 
                 // ImportFromLDFfile also replaces listOfErrors through its out parameter.
                 ldfPresenter.ImportFromLDFfile(srcFile, out LDF, out listOfErrors);
+                // As for NCF, only grammar errors are in the list at this point.
+                _isGrammarValid = (listOfErrors.Count == 0);
+
                 if (listOfErrors.Count == 0)
                 {
                     listOfErrors.AddRange(CyLDFNCFChecker.CheckLDFSyntax(LDF));
